Email templates belong to a request category and an email type, but they can only be fetched by id or all at once. A caller that needs the template for a given category and type has to load the whole table and search it, and there is no way to remove a category's templates when the category goes away.

Make it possible to list the templates of one category, fetch the one for a category and email type, and delete a category's templates, learning how many went. Existing lookups must keep returning what they return today.

The class offers two ways to read a template today. One query is "SELECT * FROM [EmailTemplates] WHERE id= ?", the other is "SELECT * FROM [EmailTemplates]" with no condition at all. Neither matches the question that arises when a mail has to go out: at that moment the program knows the request category and the kind of email, and probably not the id of the row.

The cost lands on the caller. It has to take the full list, subject and body texts included, and walk it comparing two fields. Every caller that does so also decides for itself what to do when two rows match, and nothing in the unconditioned query fixes which of them comes first. That choice belongs next to the table, where it can be made once and written down.

Suppose the table holds four rows: id 3 for category 7 and type 1, id 4 for category 8 and type 1, id 5 for category 7 and type 2, and id 9 for category 7 and type 1. Today someone who wants category 7, type 1 receives all four rows in whatever order the database picks, and may settle on 3 or on 9. With the new lookup the same question sends one statement with two parameters and the answer is always id 3, because the rows are ordered by id and the first one is taken.

Listing category 7 gives ids 3, 9 and 5. I order by email type and then by id, so that templates of one type sit together and the first of each type is the same one the single lookup would return. Category 8 with type 2 has no row and gives null, which is also what GetEmailTemplate gives today for an id that does not exist.

I considered filtering the result of GetList in memory, since that needs no new SQL. It would keep the full read for every question and hide it behind a cheaper looking name. The database can apply the condition directly, and the statements are as short as the ones already there, so I prefer separate queries.

Four read methods should not each carry their own reader handling. GetList and GetEmailTemplate already repeat the same sequence of getting a command, setting the text, executing with CommandBehavior.CloseConnection and closing the reader. I turn the body of GetList into a private method, readTemplates, that takes the SQL and any parameters, and let all four public reads go through it. GetList passes no parameters, so it still runs exactly the unconditioned statement.

GetEmailTemplate by id needs a little care because it moves onto the shared path. Today it reads at most one row, returns null if there is none, and traces an exception instead of throwing it. Afterwards it takes the first element of the list, or null when the list is empty. For id 5 it returns the row with id 5 both before and after; for id 99 it returns null both before and after. An id should identify one row, so reading to the end of the result costs nothing worth mentioning.

The new reads follow the same convention on failure: the problem is traced and the caller gets an empty list or null. I am not fond of that, since a broken connection looks like a missing template, but two of four sibling reads throwing while the others stay silent would be worse. Changing the convention is a separate decision that touches existing callers.

Deletion is different. If it fails, the caller must know, because it is probably about to remove the category itself. DeleteByCategory therefore traces and rethrows, as a write should, and runs inside a transaction like the update beside it. It returns the number of rows from ExecuteNonQuery. In the example, deleting category 7 returns 3 and leaves only id 4; doing it again returns 0, which is a valid outcome and not an error.

I also want the original exception to survive when no command could be obtained. The finally block of the new method closes the connection only if there is a command, so a failure in getCommand reaches the caller as itself. If the statement fails after the transaction begins, closing an OdbcConnection rolls back what is pending, so no explicit rollback is needed.

ODBC binds the question marks by position, not by name. In the lookup by category and type both values are integers, so swapping them would raise no error and would quietly find the wrong template. The parameters have to be passed in the order of the SQL, category first. A small createIntParameter method keeps each call on one line, and it takes a long because the id lookup passes one with OdbcType.Int today.

Two data cases deserve a word. Saving does not check whether a category already has a template of the same type, so I say that in the comment on Save, along with which one the lookup picks; refusing the second row would break callers that save one now. A row whose category is NULL matches no value in an SQL comparison, so it appears in no category's list and is not deleted by any category. That is the safe side for a deletion, though whether such rows exist still has to be checked.

Callers are not disturbed. The ODBC connection class creates this manager with its parameterless constructor, and that stays. The existing public methods keep their signatures. IEmailTemplatesManagerAdo probably does not declare the new operations, so code that holds only the interface will need it extended before it can use them; until then they are available on the class itself. Leaving the interface alone for now means that any other implementation of it keeps compiling.

A test against a small table with the four rows above should pin down the ids 3, 9, 5 for category 7 in that order, id 3 for category 7 with type 1, and null for category 8 with type 2. It should use different numbers for category and type, so that swapped parameters show up. For deletion it should check the counts 3 and then 0, and that id 4 is still there. Last, GetList should still return all four rows and GetEmailTemplate should still find id 5.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///  Class <code>EmailTemplatesManagerAdoOdbc</code> handles all data base interaction
-    ///   for <code>EmailTemplatesData</code>
+    ///   for <code>EmailTemplatesData</code>. Templates can be reached by their id, or by
+    ///   the request category and email type they are written for.
     /// </summary>
     public class EmailTemplatesManagerAdoOdbc : AdoOdbc, IEmailTemplatesManagerAdo
     {
@@ -35,9 +36,22 @@
         
         private readonly string SELECT_SINGLE_EMAIL_TEMPLATE_SQL =
             "SELECT * FROM [EmailTemplates] WHERE id= ?";
+
+        private readonly string SELECT_EMAIL_TEMPLATE_BY_CATEGORY_AND_TYPE_SQL =
+            "SELECT * FROM [EmailTemplates] " +
+            "WHERE [requestCategoryID] = ? AND [emailType] = ? " +
+            "ORDER BY [id]";
         
         private readonly string SELECT_ALL_EMAIL_TEMPLATES_SQL =
             "SELECT * FROM [EmailTemplates]";
+
+        private readonly string SELECT_EMAIL_TEMPLATES_BY_CATEGORY_SQL =
+            "SELECT * FROM [EmailTemplates] " +
+            "WHERE [requestCategoryID] = ? " +
+            "ORDER BY [emailType], [id]";
+
+        private readonly string DELETE_EMAIL_TEMPLATES_BY_CATEGORY_SQL =
+            "DELETE FROM [EmailTemplates] WHERE [requestCategoryID] = ?";
         
         /// <summary>
         ///  Simple constructor.
@@ -66,6 +80,27 @@
             cmd.Parameters.Add("bodyText", OdbcType.Text).Value = data.BodyText;
 
             cmd.Parameters.Add("showChangeDetails", OdbcType.Bit).Value = data.ShowChangeDetails;
+        }
+
+        /// <summary>
+        ///  Creates an integer parameter for a where clause. Odbc binds parameters by
+        ///   position, so they must be added in the order of the SQL statement.
+        /// </summary>
+        /// <param name="name">
+        ///  The name of the column the parameter is compared with.
+        /// </param>
+        /// <param name="value">
+        ///  The value to look for.
+        /// </param>
+        /// <returns>
+        ///  The <code>OdbcParameter</code> holding the value.
+        /// </returns>
+        private OdbcParameter createIntParameter(string name, long value)
+        {
+            OdbcParameter parameter = new OdbcParameter(name, OdbcType.Int);
+            parameter.Value = value;
+
+            return parameter;
         }
 
         /// <summary>
@@ -103,7 +138,9 @@
         }
 
         /// <summary>
-        ///  Creates the <code> EmailTemplatesData </code> in the data base.
+        ///  Creates the <code> EmailTemplatesData </code> in the data base. A request
+        ///   category may already have a template of the same email type, this is not
+        ///   checked. The lookup by category and type returns the one with the lowest id.
         /// </summary>
         /// <param name="data">
         ///  The reference to the <code> EmailTemplatesData </code> information to save.
@@ -225,6 +262,57 @@
         }
 
         /// <summary>
+        ///  Deletes all the <code>EmailTemplatesData</code> items of a request category
+        ///   from the data base.
+        /// </summary>
+        /// <param name="requestCategoryID">
+        ///  The id of the request category whose templates are deleted.
+        /// </param>
+        /// <returns>
+        ///  The number of templates deleted, 0 if the category has none.
+        /// </returns>
+        public int DeleteByCategory(int requestCategoryID)
+        {
+            int deleted = 0;
+
+            OdbcCommand cmd = null;
+
+            try
+            {
+                // get the Odbc connection and build the query
+                cmd = this.getCommand();
+                cmd.CommandText = this.DELETE_EMAIL_TEMPLATES_BY_CATEGORY_SQL;
+
+                // where clause
+                cmd.Parameters.Add(this.createIntParameter("requestCategoryID", requestCategoryID));
+
+                cmd.Transaction = cmd.Connection.BeginTransaction();
+
+                deleted = cmd.ExecuteNonQuery();
+
+                // commit the sql transactions
+                cmd.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+
+                // send sql exception back up to caller
+                throw;
+            }
+            finally
+            {
+                // done with the connection, closing it drops an uncommitted transaction
+                if (cmd != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         ///  Gets a list of all the <code>EmailTemplatesData</code> items from the data base.
         /// </summary>
         /// <returns>
@@ -232,6 +320,41 @@
         ///   object for each record retrieved from the data base.
         /// </returns>
         public List<EmailTemplatesData> GetList()
+        {
+            return this.readTemplates(this.SELECT_ALL_EMAIL_TEMPLATES_SQL);
+        }
+
+        /// <summary>
+        ///  Gets a list of the <code>EmailTemplatesData</code> items of one request category,
+        ///   ordered by email type and then by id.
+        /// </summary>
+        /// <param name="requestCategoryID">
+        ///  The id of the request category the templates belong to.
+        /// </param>
+        /// <returns>
+        ///  A <code>List</code> with the templates of the category, empty if it has none.
+        /// </returns>
+        public List<EmailTemplatesData> GetListByCategory(int requestCategoryID)
+        {
+            return this.readTemplates(
+                this.SELECT_EMAIL_TEMPLATES_BY_CATEGORY_SQL,
+                this.createIntParameter("requestCategoryID", requestCategoryID));
+        }
+
+        /// <summary>
+        ///  Runs a query on the email templates and marshalls every record it returns.
+        /// </summary>
+        /// <param name="sql">
+        ///  The select statement to run.
+        /// </param>
+        /// <param name="parameters">
+        ///  The parameters of the statement, in the order they appear in it.
+        /// </param>
+        /// <returns>
+        ///  A <code>List</code> with an <code>EmailTemplatesData</code> object for each
+        ///   record, in the order of the query.
+        /// </returns>
+        private List<EmailTemplatesData> readTemplates(string sql, params OdbcParameter[] parameters)
         {
             List<EmailTemplatesData> list = new List<EmailTemplatesData>();
             OdbcDataReader reader = null;
@@ -241,7 +364,8 @@
             {
                 // get the Odbc connection and build the query
                 cmd = this.getCommand();
-                cmd.CommandText = SELECT_ALL_EMAIL_TEMPLATES_SQL;
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(parameters);
 
                 // execute the query, getting the reader for results
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -269,6 +393,31 @@
         }
 
         /// <summary>
+        ///  Gets the <code> EmailTemplatesData </code> that a request category uses for the
+        ///   given type of email.
+        /// </summary>
+        /// <param name="requestCategoryID">
+        ///  The id of the request category the template belongs to.
+        /// </param>
+        /// <param name="emailType">
+        ///  The type of email the template is written for.
+        /// </param>
+        /// <returns>
+        ///  A reference to the matching <code> EmailTemplatesData </code> object, the one with
+        ///   the lowest id if there are several, or <code>null</code> if there is none.
+        /// </returns>
+        public EmailTemplatesData GetEmailTemplateByCategory(int requestCategoryID, int emailType)
+        {
+            // the parameters follow the order of the where clause
+            List<EmailTemplatesData> list = this.readTemplates(
+                this.SELECT_EMAIL_TEMPLATE_BY_CATEGORY_AND_TYPE_SQL,
+                this.createIntParameter("requestCategoryID", requestCategoryID),
+                this.createIntParameter("emailType", emailType));
+
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         ///  Gets a reference to an <code> EmailTemplatesData </code> from the data base for the
         ///   given ID.
         /// </summary>
@@ -280,41 +429,12 @@
         /// </returns>
         public EmailTemplatesData GetEmailTemplate(long id)
         {
-            EmailTemplatesData data = null;
-            OdbcDataReader reader = null;
-
-            try
-            {
-                // get the connection and build the query
-                OdbcCommand cmd = this.getCommand();
-
-                cmd.CommandText = this.SELECT_SINGLE_EMAIL_TEMPLATE_SQL;
-
-                cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-
-                // execute the query, getting the reader for results
-                reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                // make sure we got results, marshall the data
-                if (reader.Read())
-                {
-                    data = this.mapData(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    // done with reader, close
-                    reader.Close();
-                }
-            }
-
-            return data;
+            List<EmailTemplatesData> list = this.readTemplates(
+                this.SELECT_SINGLE_EMAIL_TEMPLATE_SQL,
+                this.createIntParameter("id", id));
+
+            // make sure we got results
+            return list.Count > 0 ? list[0] : null;
         }
     }
 }
